A boss fight can settle its result more than once. CheckWin and CheckLost do not know whether the run has already ended. A repeated win call pays the bonus again. Because the first call has already raised the stored level, the repeat can also unlock a level the player never cleared. A player death while the beaten boss is dying shows the game-over screen on top of the win and banks the gold twice. After a loss, the pause button still works over the game-over screen. Each fight should end exactly once, with one saved result, and a beaten boss should count as a win.

Today the end of a fight is spread across three entry points. Update notices boss health at or below zero, plays the death sound, triggers the animation and sets isLost_Win. The win itself is settled later by CheckWin, which the boss controller calls after it sees current_Boss_Health <= 0. The player controller calls CheckLost. Neither CheckWin nor CheckLost checks or records anything about whether the run is already over. Each one simply swaps canvases, stops time, reads the saved totals and writes new ones.

The worst case is a second CheckWin. The first call compares currentLevel with the saved "LEVELS". If the level being cleared is the newest one, it multiplies bouns_Gold by 4 and raises currentLevel by one. Take level 3 with LEVELS 3 and 100 saved gold and 12 earned. The first call gives a bonus of 80, stores LEVELS 4 and stores 192 gold. The second call then reads LEVELS 4, and currentLevel is now 4, so 4 >= 4 still holds. The bonus becomes 320 and LEVELS becomes 5, which skips a level the player never cleared. The total becomes 192 + 320 + 12 = 524. After my change the second call returns at once, so the saved values stay at LEVELS 4 and 192 gold.

The mixed case comes from ordering. The boss's attack check stops once isLost_Win is true, but other damage may still reach the player during the death animation. If CheckLost runs then, it enables the game-over canvas, banks currentGold and requests an ad. When CheckWin follows, it enables the level-complete canvas as well and banks currentGold a second time, plus the bonus. CheckWin also rerolls random_Show_Ads. If the loss had already shown an ad and the roll lands on 1 or 3, OnDesTroy_Ads will no longer destroy the ad that is on screen.

The third weakness is that a loss never sets isLost_Win. The doc comment on PauseGame claims it is ignored once the fight is won or lost, but after CheckLost the flag is still false. That means the pause canvas can open over the game-over screen, Update keeps refreshing the slider, and Spawn_Ball_Coin keeps running.

My fix is a private flag, isResult_Saved. Awake clears it, and the first of CheckWin or CheckLost to take effect sets it. CheckWin returns early when the flag is already set. Otherwise it sets both the flag and isLost_Win before it touches any canvas or PlayerPrefs. Setting isLost_Win there is normally redundant because Update has already set it, but it keeps things consistent if CheckWin ever runs first. CheckLost returns early when isLost_Win is set or current_Boss_Health is at or below zero. The health test covers the frame where the boss has just died but Update has not yet run. Otherwise CheckLost sets isLost_Win and isResult_Saved and then proceeds as before. A beaten boss therefore stays a win, and a real loss freezes the same things a win does.

I considered reusing isLost_Win alone as the guard for CheckWin, but that cannot work. Update sets it the moment health reaches zero, which is before CheckWin is expected to run, so CheckWin would always bail out. Checking whether an end canvas is already enabled would tie game logic to UI state. Guarding in each caller would spread the rule across every script that can end a fight, and any new caller could forget it. Keeping the guard in GameController puts it next to the PlayerPrefs writes it protects.

One thing callers will notice is that isLost_Win is now true after a loss. The boss controller reads it to decide whether to start an attack, and PauseGame and Spawn_Ball_Coin read it as well. All of them going quiet after a loss is what their comments already promise. Time is stopped at that point anyway. Update will also stop writing the slider and gold readout after a loss, which matches what happens after a win.

Some comments have to change so they stay true. The class header mentions only a zero health value setting the flag, and the isLost_Win doc does not say what sets it. Both should now mention CheckLost and CheckWin, and that only the first ending counts. The CheckLost and CheckWin docs gain a sentence about when each is ignored. The random_Show_Ads comment stays accurate: CheckLost still forces 2 and CheckWin still rolls, but each now does so at most once per scene.

Some edge cases are worth pinning down. If CheckLost arrives first and the boss is still alive, the loss stands and a later CheckWin does nothing. That keeps one screen, one deposit and one ad decision. If the boss reaches zero first, a following CheckLost does nothing and the win is banked when CheckWin arrives. Replaying an older level is unaffected. With LEVELS 4, level 2 still pays the plain bonus of 15 once. Nothing resets the new flag except Awake, and that matches how isLost_Win already lives for the whole scene.

A test should cover four things. First, call CheckWin twice with LEVELS equal to the current level, and assert LEVELS rises by exactly one and TOTALGOLD grows exactly once. Second, set current_Boss_Health to zero and call CheckLost, and assert that neither the game-over canvas nor TOTALGOLD changes. Third, call CheckLost and then CheckWin, and assert that only the game-over canvas is enabled and random_Show_Ads stays 2. Fourth, after a loss, assert that PauseGame leaves the pause canvas disabled.

@@ -3,9 +3,10 @@
  * boss and helper objects, and fills in the boss health, damage, bonus gold and coin range that
  * the rest of the class reads. Each frame it copies boss health and earned gold into the UI. When
  * health reaches zero it plays a sound, fires the boss death animation and sets isLost_Win, which
- * freezes Update, Spawn_Ball_Coin and PauseGame. CheckWin and CheckLost swap canvases, stop time,
- * add the run's gold to the total saved in PlayerPrefs and may show an interstitial ad, which
- * OnDesTroy_Ads removes only if it was shown.
+ * freezes Update, Spawn_Ball_Coin, PauseGame and CheckLost. CheckWin and CheckLost swap canvases,
+ * stop time, add the run's gold to the total saved in PlayerPrefs and may show an interstitial ad,
+ * which OnDesTroy_Ads removes only if it was shown. Only the first of the two takes effect, and a
+ * loss sets isLost_Win as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,10 +86,17 @@
 	private int bouns_Gold;
 	
 	/// <summary>
-	/// Once set to true nothing in this class clears it, so Update, Spawn_Ball_Coin and PauseGame
-	/// stay inert for the rest of the scene.
+	/// Set by Update when boss health reaches zero and by CheckLost or CheckWin when the run ends.
+	/// Once set to true nothing in this class clears it, so Update, Spawn_Ball_Coin, PauseGame and
+	/// CheckLost stay inert for the rest of the scene.
 	/// </summary>
 	public bool isLost_Win;
+	/// <summary>
+	/// True once CheckWin or CheckLost has shown its end screen and banked the run's gold. Only the
+	/// first ending counts, so a repeated or late call cannot bank the gold a second time, raise
+	/// the level record again, reroll the ad or stack a second end canvas on the first.
+	/// </summary>
+	private bool isResult_Saved;
 	/// <summary>
 	/// Read from LevelController.this_Level. CheckWin also raises it by one when it unlocks the
 	/// next level.
@@ -184,6 +192,7 @@
 		totalGold = 0;
 		
 		isLost_Win = false;
+		isResult_Saved = false;
 		random_Show_Ads=0;
 		
 		spawn_Ball_Value =0;
@@ -238,9 +247,20 @@
 	/// <summary>
 	/// Ends the run as a loss: shows the game-over canvas, stops time, banks currentGold into the
 	/// saved total and always requests an interstitial. No bonus gold is paid and the level record
-	/// is untouched.
+	/// is untouched. Ignored once the boss is beaten or the run already has a result, so a player
+	/// death during the boss death animation cannot turn a win into a loss, and a second call
+	/// cannot bank the gold twice.
 	/// </summary>
 	public void  CheckLost (){
+		// A beaten boss means the win is already decided; CheckWin settles it.
+		if(isLost_Win || current_Boss_Health <= 0){
+			return;
+		}
+		// Freezes Update, Spawn_Ball_Coin and PauseGame from here on, as a win does, and keeps a
+		// later CheckWin from stacking its canvas and gold on this loss.
+		isLost_Win = true;
+		isResult_Saved = true;
+		
 		uiCanvas.enabled = false;
 		gameoverCanvas.enabled = true;
 		Time.timeScale  = 0f;
@@ -266,9 +286,18 @@
 	/// <summary>
 	/// Ends the run as a win: shows the level-complete canvas, stops time, may unlock the next
 	/// level with a fourfold bonus, banks bonus plus earned gold, and shows an ad one time in
-	/// three.
+	/// three. Ignored when the run already has a result, whether from an earlier CheckWin or from
+	/// CheckLost.
 	/// </summary>
 	public void  CheckWin (){
+		// Only the first ending counts: a repeated call would otherwise see the level it just
+		// stored, raise LEVELS again, multiply the bonus again and bank the gold a second time.
+		if(isResult_Saved){
+			return;
+		}
+		isResult_Saved = true;
+		isLost_Win = true;
+		
 		uiCanvas.enabled = false;
 		levelCompoleteCanvas.enabled = true;
 		Time.timeScale = 0f;
